The hand of cards keeps track of which card is selected, but nothing outside it can learn when that selection changes. The activity that holds the hand has to read the selected card again whenever it needs it, and cannot react the moment the player taps a card, for example to highlight the table cards that could be combined with it. The hand should announce every real change of its selected card: the previous card, the new one, and whether a player's tap caused it or code set it. Setting a card that is already selected should announce nothing.

The hand fragment holds three ControlCarta children and keeps a single field, cartaSeleccionada, which follows the frames drawn on them. Every path that changes the selection ends in the private SetCartas(bool, bool, bool). The three card handlers Carta1_Selected, Carta2_Selected and Carta3_Selected reach it, and so does the shared Carta_UnSelected. The CartaSeleccionada setter and the public SetCartas(List<Carta>) reach it as well. That method updates the frames and then writes the first true flag, or Ninguna, into the field. It never tells anyone about the result. The activity holds the fragment in a field it fills with FindFragmentById, so it probably reads CartaSeleccionada whenever it needs it. It has no way to respond at the moment the player taps.

Since every change already funnels through one method, that method is the natural place to report changes. I mean to add a public event carrying the previous value, the new value, and whether a tap caused the change. SetCartas(bool, bool, bool) keeps the old value in a local before it touches anything. After it writes the field, it raises the event only if the value differs. Setting the selection to what it already is therefore stays silent, and so does clearing a hand that has nothing selected.

Two paths would spoil that comparison as they stand. The CartaSeleccionada setter first writes the raw value into the field, then calls SetCartas(false, false, false), and then calls SetCartas again from a switch. Suppose card 1 is selected and code assigns Carta3. The field holds Carta3 before the first call, drops to Ninguna in it, and returns to Carta3 in the second. Comparing inside SetCartas would produce two spurious notifications: Carta3 to Ninguna, then Ninguna to Carta3. It would never report the real move from Carta1 to Carta3. A plain reassignment of Carta3 while Carta3 is selected would still produce two events, even though nothing changed. So the setter becomes a single call: SetCartas(value == Carta1, value == Carta2, value == Carta3). The final state matches the old code in every case. A named card gets the only frame and the field stores it. Ninguna, or any other value, clears all three frames and stores Ninguna. The switch already treated any other value as "nothing" through its default branch. I rewrite the comment above the setter so it says the change is reported once and not through an intermediate Ninguna.

The second path is SetCartas(List<Carta>). It starts by writing Ninguna into the field directly and then calls SetCartas(false, false, false). The direct write is redundant, since SetCartas stores Ninguna when all flags are false. It also hides the change: by the time SetCartas takes its "before" value, that value is already Ninguna, so dealing a new hand over a selected card would never announce that the selection was lost. I drop that assignment and leave the clearing to SetCartas. A null list still only clears the selection, as its summary says. The visibility and CartaVisible handling that follows stays as it is.

To tell taps from code, SetCartas(bool, bool, bool) gets a fourth parameter, porUsuario, that defaults to false. The three Selected handlers and Carta_UnSelected pass true. Every other caller keeps its three-argument form and reports a change made by code. I considered a second private event or a separate method for user taps. Both would split the single funnel that the class summary describes, and that funnel is exactly what makes the notification complete. The optional parameter leaves the public SetCartas(List<Carta>) overload unaffected, because its argument type can never match three bools.

Take a concrete tap. Card 1 is selected and the player taps card 2. The child sets its own frame and raises CartaSelected, and Carta2_Selected calls SetCartas(false, true, false, true). Today the frames change, the field becomes Carta2, and that is all. Afterwards the same happens, and then the event fires with Anterior Carta1, Actual Carta2 and PorUsuario true. If the player then taps card 2 again, the child raises CartaUnSelected. Carta_UnSelected clears everything, and the event reports Carta2 to Ninguna with PorUsuario true.

Now a change from code. Card 2 is selected and the activity deals a new hand through SetCartas(list). Today the field is silently reset. Afterwards one event reports Carta2 to Ninguna with PorUsuario false. If nothing was selected before, no event fires. Assigning CartaSeleccionada = Carta3 while Carta3 is selected also raises nothing.

For the payload I add a small EventArgs subclass next to the fragment, in the same namespace. It has read-only Anterior, Actual and PorUsuario properties set through its constructor, and the event is typed as EventHandler of it. Subscribers from the activity can then use the standard handler shape. The raise goes through a small OnCartaSeleccionadaChanged helper that copies the delegate into a local before invoking it, the usual C# pattern. That keeps the tail of SetCartas readable.

There are some edge cases to watch. SetCartas already skips cards that are not found yet. The event still fires when the field changes, even if the children are absent, so the notification stays in step with the field, which is the source of truth for CartaSeleccionada. Flags such as (false, true, true) still store Carta2, and the event reports Carta2 as well, because it reads the stored value and not the flags. Handlers run inside the set, after the field is updated. A subscriber that reads CartaSeleccionada therefore sees the new value, and a subscriber that assigns it causes a nested call that compares correctly against the now-current value.

The comments need to stay true. The class header gains a sentence about the event. The summary on SetCartas(bool, bool, bool) mentions when it raises and what porUsuario means. The summary on the tap handlers notes that they are the only callers that report a change as made by the user. The header's claim that every change goes through SetCartas(bool, bool, bool) remains correct, and is now stricter, because the direct field write in SetCartas(List<Carta>) goes away.

A test should cover several cases. Assigning each of the three cards from Ninguna gives exactly one event with PorUsuario false. Reassigning the current card gives none. SetCartas(list) over a selected card gives one event to Ninguna, and gives none when nothing was selected. A simulated CartaSelected from a child gives PorUsuario true with the correct previous value. It should also check that frames and CartaSeleccionada after each setter assignment match what the old switch produced.

@@ -4,6 +4,8 @@
  * and listens to their select and unselect events. Every change of selection goes through
  * SetCartas(bool, bool, bool), which sets each card's frame and keeps cartaSeleccionada in step
  * with it. SetCartas(List) clears the selection and then shows or hides each slot from the list.
+ * When the stored selection really changes, CartaSeleccionadaChanged reports the old and new value
+ * and whether a tap on a card caused it.
  * Most properties pass straight through to the child cards, so they need OnCreateView to have run.
  */
 using System;
@@ -20,6 +22,12 @@
     {
         View view;
 
+        /// <summary>
+        /// Raised when the selected card changes, whether by a tap or from code. Not raised when
+        /// the selection is set to the value it already has.
+        /// </summary>
+        public event EventHandler<CartaSeleccionadaEventArgs> CartaSeleccionadaChanged;
+
         ControlCarta Carta1;
         ControlCarta Carta2;
         ControlCarta Carta3;
@@ -92,25 +100,10 @@
             }
             set
             {
-                cartaSeleccionada = value;
-                // Clears every frame first, so a value other than the three cards, such as
-                // Ninguna, leaves nothing selected. SetCartas rewrites cartaSeleccionada, so the
-                // field ends up matching the frames rather than the raw value assigned above.
-                SetCartas(false, false, false);
-                switch (cartaSeleccionada)
-                {
-                    default:
-                        break;
-                    case CartasMano.Carta1:
-                        SetCartas(true, false, false);
-                        break;
-                    case CartasMano.Carta2:
-                        SetCartas(false, true, false);
-                        break;
-                    case CartasMano.Carta3:
-                        SetCartas(false, false, true);
-                        break;
-                }
+                // A value other than the three cards, such as Ninguna, leaves nothing selected.
+                // SetCartas rewrites cartaSeleccionada, so the field ends up matching the frames
+                // and the change is reported once, not through an intermediate Ninguna.
+                SetCartas(value == CartasMano.Carta1, value == CartasMano.Carta2, value == CartasMano.Carta3);
             }
         }
         [CustomProperty]
@@ -153,9 +146,13 @@
         /// <summary>
         /// Applies the three flags to the cards, skipping any that are not found yet, and records
         /// the first true flag; e.g. (false, true, true) frames cards 2 and 3 but stores Carta2.
-        /// </summary>
-        void SetCartas(bool C1, bool C2, bool C3)
-        {
+        /// When the stored value differs from the one before, CartaSeleccionadaChanged is raised;
+        /// porUsuario tells whether a tap on a card caused the change.
+        /// </summary>
+        void SetCartas(bool C1, bool C2, bool C3, bool porUsuario = false)
+        {
+            CartasMano anterior = cartaSeleccionada;
+
             if (Carta1 != null)
             {
                 Carta1.IsSelected = C1;
@@ -179,27 +176,42 @@
                 cartaSeleccionada = CartasMano.Carta3;
             else
                 cartaSeleccionada = CartasMano.Ninguna;
+
+            if (cartaSeleccionada != anterior)
+            {
+                OnCartaSeleccionadaChanged(anterior, cartaSeleccionada, porUsuario);
+            }
+        }
+
+        void OnCartaSeleccionadaChanged(CartasMano anterior, CartasMano actual, bool porUsuario)
+        {
+            var handler = CartaSeleccionadaChanged;
+            if (handler != null)
+            {
+                handler(this, new CartaSeleccionadaEventArgs(anterior, actual, porUsuario));
+            }
         }
 
         /// <summary>
         /// Reached after the tapped card has already set its own IsSelected; setting it again only
         /// redraws the frame, while the other two are cleared so a single card stays selected.
+        /// These are the only callers that report the change as made by the user.
         /// </summary>
         private void Carta1_Selected(object sender, EventArgs e)
         {
-            SetCartas(true, false, false);
+            SetCartas(true, false, false, true);
         }
         private void Carta2_Selected(object sender, EventArgs e)
         {
-            SetCartas(false, true, false);
+            SetCartas(false, true, false, true);
         }
         private void Carta3_Selected(object sender, EventArgs e)
         {
-            SetCartas(false, false, true);
+            SetCartas(false, false, true, true);
         }
         private void Carta_UnSelected(object sender, EventArgs e)
         {
-            SetCartas(false, false, false);
+            SetCartas(false, false, false, true);
         }
 
         CartasMano cartaSeleccionada;
@@ -211,7 +223,7 @@
         /// </summary>
         public void SetCartas(List<Carta> list)
         {
-            cartaSeleccionada = CartasMano.Ninguna;
+            // Left to SetCartas, so that clearing a selection is reported like any other change.
             SetCartas(false, false, false);
 
             if (list != null)
@@ -250,4 +262,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the selected card in a ControlCartasMano.
+    /// </summary>
+    public class CartaSeleccionadaEventArgs : EventArgs
+    {
+        public CartaSeleccionadaEventArgs(CartasMano anterior, CartasMano actual, bool porUsuario)
+        {
+            Anterior = anterior;
+            Actual = actual;
+            PorUsuario = porUsuario;
+        }
+
+        public CartasMano Anterior { get; private set; }
+        public CartasMano Actual { get; private set; }
+        public bool PorUsuario { get; private set; }
+    }
 }
